The geometry helpers cover bond angles, torsions and bounding-box centres, but nothing about planes. For a structural comparison, a ring's least-squares mean plane, how far each atom sits from it, and the angle between two planes are standard quantities. Today they have to be worked out by hand. There is also no true centroid, only the bounding-box midpoint, and a mean plane has to pass through the centroid. Add these so that planes can be compared between structures. None of the existing results may change.

This class is where distance, angle and centre calculations live. Today it offers three families of results: the bounding-box midpoint of a set of atoms (GetCenterCart and GetCenterFract), the angle at a vertex (GetAngle and GetVectorAngleDeg), and the signed torsion (GetTorsionAngle). It also has the perpendicular and ray helpers used for rendering and picking. The program compares structures by bond angles and torsions. What it cannot express is the next level of crystallographic geometry: whether a ring or a set of atoms is planar, how far each atom deviates from that plane, and how two planes are tilted against each other. None of those can be built from the existing methods without rewriting the fit in every caller.

The first gap is the centre. GetCenterCart says in its own comment that it returns the bounding-box midpoint, not the mean. For atoms at x = 0, 1 and 10 it gives 5, while the mean is about 3.67. That is fine for framing a scene, which is how it is used elsewhere. It is wrong as the anchor of a least-squares plane, because the plane that minimises the squared distances always passes through the arithmetic mean. So I add GetCentroidCart next to GetCenterCart. It follows the same conventions: empty input gives the zero vector and the result is a Vector3. I sum in double so that long atom lists do not lose digits. I also update the comment in GetCenterCart so that it points at the new method instead of only mentioning the mean in passing. GetCenterCart and GetCenterFract themselves stay exactly as they are. The recentering code depends on the fractional midpoint, and nothing here should move it.

The centre of the feature is FitMeanPlane. The textbook way to get the orthogonal least-squares plane is this: build the 3×3 scatter matrix of the positions about the centroid, then take the eigenvector that belongs to its smallest eigenvalue. That eigenvalue equals the sum of squared perpendicular distances to the best plane. Dividing it by the atom count and taking the square root gives the RMS deviation directly, with no second pass over the atoms. The method returns a bool and hands back the centroid, a unit normal and that RMS value through out parameters, because a plane is not always defined.

For the eigen decomposition I considered the closed-form cubic solution. It loses precision badly when two eigenvalues are nearly equal, and that is exactly what happens for a flat ring, whose two in-plane spreads are similar. It also gives only eigenvalues, so the vectors would need a second step. A cyclic Jacobi iteration on a symmetric 3×3 matrix is short and unconditionally stable. It converges in a handful of sweeps and yields the eigenvectors as the accumulated rotations. That is why I use it. It goes in as a private helper, JacobiEigenSymmetric3, so it does not widen the public surface. It stops once the sum of squared off-diagonal entries falls below 1e-30 of the total squared magnitude, or after 50 sweeps at most. An all-zero matrix gives 0 ≤ 0 and stops at once. I also zero the rotated pair explicitly so rounding does not leave a tiny residue in it.

I checked the rotation convention carefully. With theta = (a_qq − a_pp) / (2·a_pq), the smaller root t = sign(theta) / (|theta| + √(theta² + 1)) is what zeroes a_pq. Columns and then rows are updated with c·x − s·y and s·x + c·y, and the eigenvector matrix gets the same column update. One detail matters here: Math.Sign(0) is 0, which would make t zero when the two diagonal entries are equal. In that case the correct rotation is 45 degrees with t = 1, so I pick the sign with a comparison instead.

After the decomposition I sort the eigenvalues with Array.Sort and carry an index array along. That tells me which column belongs to the smallest value, and it copes with ties such as an isotropic cloud of points. A scheme that tracks only the smallest and largest index would break on ties, because the "middle" index would then be computed out of range.

The degenerate cases decide when the method answers false. With fewer than three atoms there is no plane. If all atoms coincide, the largest eigenvalue is zero. If they lie on one line, the middle eigenvalue is zero up to rounding, and every plane through the line fits equally well, so any normal I returned would be arbitrary. I reject the fit when the largest eigenvalue is not positive or the middle one is at most 1e-10 of the largest. Coordinates stored as float carry relative errors around 1e-7, which puts the rounding floor of a genuinely collinear set near 1e-14 relative. Any real ring is many orders of magnitude above 1e-10. On failure the centroid is still filled in, the normal is the zero vector and the RMS is zero, so a caller that ignores the bool gets nothing misleading.

The normal's sign is arbitrary, as it is for any eigenvector. That is why the plane-to-plane angle must not be the raw angle between normals. GetPlaneAngleDeg reuses GetVectorAngleDeg, which already handles cosines that rounding pushes past ±1, and folds results above 90 back to 180 minus the angle. The interplanar angle is therefore always in the range 0 to 90. For normals (0,0,1) and (0,0,-1), the raw vector angle is 180 and the plane angle is 0. For (0,0,1) and (0,1,1) both are 45. I add GetLinePlaneAngleDeg as 90 minus that folded angle, taking the line's direction vector and the plane's normal. A bond lying in the plane gives 0, and a bond along the normal gives 90.

The per-atom deviation is GetDistanceToPlane. It takes a point, a point on the plane and a normal, and returns the signed distance: the dot product of the offset with the normal, divided by the normal's length. It does not insist on a unit normal, so it also works with a cross product of two in-plane bonds. The sign follows the normal, which matches what a deviation listing shows. I place it after PerpendicularOfLength among the other vector helpers, and I put the plane angles right after GetVectorAngleDeg, which they build on.

To make this concrete, take four atoms at (1,0,0.1), (−1,0,0.1), (0,1,−0.1) and (0,−1,−0.1), a small pucker. The centroid is (0,0,0). The scatter matrix is diagonal with 2, 2 and 0.04, since the xz and yz sums cancel pairwise. The fit returns true with normal (0,0,±1) and RMS √(0.04/4) = 0.1. GetDistanceToPlane then gives +0.1 for the first two atoms and −0.1 for the last two, taking the normal as (0,0,1). None of this is available today. The closest existing calls are angles and torsions between individual atoms. For the collinear set (0,0,0), (1,0,0), (2,0,0), the scatter eigenvalues are 2, 0 and 0, so the method returns false instead of inventing an orientation.

Precision is the other reason for doing the sums in double. Accumulating the scatter matrix in float over a few dozen atoms placed 10–20 Å from the origin would cost several digits in the small eigenvalue. That small eigenvalue is the quantity of interest, since it carries the deviation of nearly planar rings. Only the final centroid, normal and RMS go back to float, to match the Vector3 world of the rest of the program.

Nothing existing changes behaviour. GetCenterCart, GetCenterFract, the angle and torsion methods, PerpendicularOfLength and both ray tests keep their code. Every current caller therefore compiles and gets the same values. The class summary now mentions least-squares planes so the new scope is discoverable.

A test should pin down the puckered example above: normal along z up to sign, RMS 0.1, and deviations of ±0.1. It should check that three atoms always fit with an RMS near zero, and that two atoms, coincident atoms and collinear atoms all return false with a zero normal. For the angles, it should check that opposite normals give a plane angle of 0 and not 180, that a 135-degree normal pair gives 45, and that a line along the normal gives 90. The centroid needs a check that 0, 1 and 10 give about 3.67 while GetCenterCart still gives 5. Finally, the Jacobi helper needs a case with equal diagonal entries and a nonzero off-diagonal, which is the tie case where a careless sign choice would stall the iteration.

@@ -5,7 +5,7 @@
 namespace checkCIF_DFT
 {
     /// <summary>
-    /// Methods to calculate distances, angles, centers, and so on.
+    /// Methods to calculate distances, angles, centers, least-squares planes, and so on.
     /// </summary>
     static class GeometryHelper
     {
@@ -17,7 +17,7 @@
         public static Vector3 GetCenterCart(List<Atom> atoms)
         {
             // Empty input gives the zero vector. This is the bounding-box midpoint, not the mean:
-            // atoms at x = 0, 1 and 10 give 5, while the mean would be about 3.67.
+            // atoms at x = 0, 1 and 10 give 5, while the mean from GetCentroidCart is about 3.67.
             if (atoms.Count == 0)
                 return new Vector3();
 
@@ -30,6 +30,29 @@
             }
 
             return (min + max) / 2f;
+        }
+
+        /// <summary>
+        /// Returns the arithmetic mean of the Cartesian coordinates of the given atoms.
+        /// </summary>
+        /// <param name="atoms"></param>
+        /// <returns></returns>
+        public static Vector3 GetCentroidCart(List<Atom> atoms)
+        {
+            // Empty input gives the zero vector, like GetCenterCart. Atoms at x = 0, 1 and 10 give
+            // about 3.67 here, where GetCenterCart gives 5. Least-squares planes pass through this point.
+            if (atoms.Count == 0)
+                return new Vector3();
+
+            double x = 0.0, y = 0.0, z = 0.0;
+            for (int i = 0; i < atoms.Count; i++)
+            {
+                x += atoms[i].CoordCart.X;
+                y += atoms[i].CoordCart.Y;
+                z += atoms[i].CoordCart.Z;
+            }
+
+            return new Vector3((float)(x / atoms.Count), (float)(y / atoms.Count), (float)(z / atoms.Count));
         }
 
         /// <summary>
@@ -92,6 +115,32 @@
         }
 
         /// <summary>
+        /// Angle between two planes given by their normals, in degrees from 0 to 90. The sign of a
+        /// normal is arbitrary, so an angle above 90 between the normals is folded back.
+        /// </summary>
+        /// <param name="normal1"></param>
+        /// <param name="normal2"></param>
+        /// <returns></returns>
+        public static float GetPlaneAngleDeg(Vector3 normal1, Vector3 normal2)
+        {
+            // Example: (0,0,1) and (0,0,-1) give 0; (0,0,1) and (0,1,1) give 45.
+            float angle = GetVectorAngleDeg(normal1, normal2);
+            return angle > 90f ? 180f - angle : angle;
+        }
+
+        /// <summary>
+        /// Angle between a line and a plane in degrees from 0 to 90. A line lying in the plane gives
+        /// 0, a line along the normal gives 90.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="normal"></param>
+        /// <returns></returns>
+        public static float GetLinePlaneAngleDeg(Vector3 direction, Vector3 normal)
+        {
+            return 90f - GetPlaneAngleDeg(direction, normal);
+        }
+
+        /// <summary>
         /// A vector of the given length perpendicular to v, taken across v's smallest component.
         /// </summary>
         public static Vector3 PerpendicularOfLength(Vector3 v, float length)
@@ -99,6 +148,15 @@
             float ax = Math.Abs(v.X), ay = Math.Abs(v.Y), az = Math.Abs(v.Z);
             Vector3 axis = (ax <= ay && ax <= az) ? Vector3.UnitX : (ay <= az ? Vector3.UnitY : Vector3.UnitZ);
             return Vector3.Normalize(Vector3.Cross(v, axis)) * length;
+        }
+
+        /// <summary>
+        /// Signed distance of a point from the plane through planePoint with the given normal. The
+        /// distance is positive on the side the normal points to. The normal need not have unit length.
+        /// </summary>
+        public static float GetDistanceToPlane(Vector3 point, Vector3 planePoint, Vector3 normal)
+        {
+            return Vector3.Dot(point - planePoint, normal) / normal.Length();
         }
 
         /// <summary>
@@ -223,5 +281,113 @@
 
             return MathHelper.AngleRadToDegree(angleRad);
         }
+
+        /// <summary>
+        /// Fits the least-squares plane through the Cartesian positions of the given atoms. The plane
+        /// passes through the centroid; the normal has unit length, but its sign is arbitrary.
+        /// rmsDeviation is the root mean square of the atoms' distances from the plane. Returns false
+        /// for fewer than three atoms and for coincident or collinear atoms, where no plane is
+        /// defined; normal and rmsDeviation are then zero.
+        /// </summary>
+        public static bool FitMeanPlane(List<Atom> atoms, out Vector3 centroid, out Vector3 normal, out float rmsDeviation)
+        {
+            centroid = GetCentroidCart(atoms);
+            normal = new Vector3();
+            rmsDeviation = 0f;
+            if (atoms.Count < 3)
+                return false;
+
+            // Scatter matrix of the positions about the centroid, summed in double precision.
+            double[,] scatter = new double[3, 3];
+            for (int i = 0; i < atoms.Count; i++)
+            {
+                Vector3 d = atoms[i].CoordCart - centroid;
+                double[] v = { d.X, d.Y, d.Z };
+                for (int r = 0; r < 3; r++)
+                    for (int c = 0; c < 3; c++)
+                        scatter[r, c] += v[r] * v[c];
+            }
+
+            double[] values = new double[3];
+            double[,] vectors = new double[3, 3];
+            JacobiEigenSymmetric3(scatter, values, vectors);
+
+            // Sort the eigenvalues ascending; order tells which column of vectors belongs to each.
+            int[] order = { 0, 1, 2 };
+            Array.Sort(values, order);
+
+            // The smallest eigenvalue is the sum of squared distances from the best plane, and its
+            // eigenvector is the normal. A middle eigenvalue near zero means the atoms spread along
+            // one line only (or not at all), so every plane containing that line fits equally well.
+            if (values[2] <= 0.0 || values[1] <= values[2] * 1e-10)
+                return false;
+
+            int k = order[0];
+            normal = Vector3.Normalize(new Vector3((float)vectors[0, k], (float)vectors[1, k], (float)vectors[2, k]));
+            rmsDeviation = (float)Math.Sqrt(Math.Max(values[0], 0.0) / atoms.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Cyclic Jacobi eigen decomposition of a symmetric 3x3 matrix. The matrix is overwritten.
+        /// The eigenvalues are written unsorted to values, the unit eigenvectors to the matching
+        /// columns of vectors.
+        /// </summary>
+        private static void JacobiEigenSymmetric3(double[,] m, double[] values, double[,] vectors)
+        {
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    vectors[i, j] = i == j ? 1.0 : 0.0;
+
+            for (int sweep = 0; sweep < 50; sweep++)
+            {
+                double off = m[0, 1] * m[0, 1] + m[0, 2] * m[0, 2] + m[1, 2] * m[1, 2];
+                double scale = off * 2.0 + m[0, 0] * m[0, 0] + m[1, 1] * m[1, 1] + m[2, 2] * m[2, 2];
+                if (off <= scale * 1e-30)
+                    break;
+
+                for (int p = 0; p < 2; p++)
+                {
+                    for (int q = p + 1; q < 3; q++)
+                    {
+                        if (m[p, q] == 0.0)
+                            continue;
+
+                        // Rotation that zeroes m[p, q]; equal diagonal entries need t = 1, not 0.
+                        double theta = (m[q, q] - m[p, p]) / (2.0 * m[p, q]);
+                        double t = (theta >= 0.0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
+                        double cos = 1.0 / Math.Sqrt(t * t + 1.0);
+                        double sin = t * cos;
+
+                        for (int k = 0; k < 3; k++)
+                        {
+                            double mkp = m[k, p];
+                            double mkq = m[k, q];
+                            m[k, p] = cos * mkp - sin * mkq;
+                            m[k, q] = sin * mkp + cos * mkq;
+                        }
+                        for (int k = 0; k < 3; k++)
+                        {
+                            double mpk = m[p, k];
+                            double mqk = m[q, k];
+                            m[p, k] = cos * mpk - sin * mqk;
+                            m[q, k] = sin * mpk + cos * mqk;
+                        }
+                        for (int k = 0; k < 3; k++)
+                        {
+                            double vkp = vectors[k, p];
+                            double vkq = vectors[k, q];
+                            vectors[k, p] = cos * vkp - sin * vkq;
+                            vectors[k, q] = sin * vkp + cos * vkq;
+                        }
+                        m[p, q] = 0.0;
+                        m[q, p] = 0.0;
+                    }
+                }
+            }
+
+            for (int i = 0; i < 3; i++)
+                values[i] = m[i, i];
+        }
     }
 }
